When an XY plot group in the SVG has its frame rect wrapped in an inner group, as happens when someone regroups the drawing in an editor, the rect is missed and the plot is placed from the outer group instead. The plot should land on that inner rect. Groups with a direct rect must behave as today, as must inner groups that carry their own transform.

CreatePBSymbol picks the node for the plot's box with `oNode.selectSingleNode("rect") ?? oNode`. The pattern `rect` matches only direct children, so one extra `g` around the frame is enough to hide it. The fallback then hands the outer group to `oFrame.CreateCoordinateArray`. A `g` has no x, y, width or height in SVG, so the resulting box is probably not the one drawn, although what that method does with a group still has to be checked.

I want the direct child to stay the first choice and the group itself to stay the last, with a search through inner groups between them. The obvious shortcut is a descendant pattern such as `.//rect`, but that also matches rects inside `defs` or `clipPath`, which are never drawn as the frame, and a plot area is a natural place for a clip rect. Filtering those by ancestor would depend on which selection language the document uses. A small recursive helper, FindFrameRect, that enters only `g` elements avoids both problems, and it reuses the same `selectSingleNode` call at each level.

Inner groups with a `transform` attribute need a decision. Their rect's numbers are in a shifted or scaled coordinate system, and nothing in CreatePBSymbol would apply that transform. Using them raw could put the plot somewhere plausible but wrong. I leave such groups out of the search, so these drawings keep the present fallback to the outer group. Applying transforms properly would be a separate and larger job.

Take an outer `g` whose only child is a `g` holding a rect with x 10, y 20, width 300 and height 200. Today `oFrameNode` is the outer `g`; with the helper it is that rect, so the box is read from 10, 20, 300 and 200. If the outer `g` instead holds a small rect inside `defs/clipPath` and no other rect, `oFrameNode` is the outer `g` both before and after. If an inner group with a rect comes first and a direct rect follows it, the direct rect is chosen in both cases, because each level looks at its own children before going deeper.

The tests should pin down those three cases, plus an inner group with `transform`, which must still yield the outer group, and two levels of plain nesting, which must find the rect. With several plain inner groups, the first in document order that leads to a rect wins, and that deserves a case too. The method's signature and the remaining steps, NewSymbol and PlaceOnBox, stay as they are, and so does the parameterless construction that the converter relies on. The comment above the lookup says the box comes from a rect child or the group, so it has to mention the inner groups as well.

@@ -270,6 +270,30 @@
             return RmExSvr;
         }
 
+        /// <summary>
+        /// Finds the rect that gives the plot its box. A direct rect child wins; failing that, the
+        /// inner groups are searched in document order. Returns null when there is no such rect.
+        /// </summary>
+        private static IXMLDOMNode FindFrameRect(IXMLDOMNode oGroup)
+        {
+            IXMLDOMNode oRect = oGroup.selectSingleNode("rect");
+            if (oRect != null)
+                return oRect;
+
+            for (IXMLDOMNode oChild = oGroup.firstChild; oChild != null; oChild = oChild.nextSibling)
+            {
+                // Only plain groups are entered: rects under defs or clipPath are not drawn, and
+                // a group with its own transform has coordinates that do not fit the outer group.
+                if (oChild.nodeName != "g" || oChild.selectSingleNode("@transform") != null)
+                    continue;
+
+                oRect = FindFrameRect(oChild);
+                if (oRect != null)
+                    return oRect;
+            }
+            return null;
+        }
+
         private new void Class_Initialize()
         {
         }
@@ -307,9 +331,9 @@
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
             Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolXYPlot, oNode);
-            // The box comes from the group's first rect child, or from the group itself. No tags
-            // or plot settings are restored.
-            IXMLDOMNode oFrameNode = oNode.selectSingleNode("rect") ?? oNode;
+            // The box comes from the group's first rect child, then from a rect in a plain inner
+            // group, or else from the group itself. No tags or plot settings are restored.
+            IXMLDOMNode oFrameNode = FindFrameRect(oNode) ?? oNode;
             oFrame.CreateCoordinateArray(oFrameNode);
             SymbolBase.PlaceOnBox(oSymbol, oFrame);
             return oSymbol;
